Handing the section strip a list whose adapter is missing or has no sections fails with a bare null reference or cast error. It also leaves the strip partly switched to the rejected list. SetListView should say which mistake was made, and name the adapter type when that is the cause. A failed call should leave the strip with the list and labels it had before.

SetListView stores the list in _List first, then casts listView.Adapter to ISectionIndexer. If the adapter is not set yet, the cast of null succeeds, _SectionIndexer becomes null and GetSections throws a NullReferenceException that says nothing about the adapter. If the adapter is of the wrong type, the cast throws a generic InvalidCastException that does not mention SetListView's requirement. In both cases _List already points at the rejected list, while _Sections still holds whatever was there before.

Both setup errors are easy to make. Both TeamsActivity and GalleryViewPagerFragment call Indexer.SetListView(TeamsListView), so the call depends on the adapter having been assigned earlier. A ListView with header views also returns a wrapping adapter from Adapter, and that wrapper may well not implement ISectionIndexer even though the wrapped one does. Putting the runtime type name in the message makes that case recognisable at once.

I check the adapter up front and throw InvalidOperationException when there is none, because the problem is the order of calls. For an adapter of the wrong type I keep InvalidCastException, so any handler written for today's failure still matches, but with a message naming the type and the missing interface. Silently ignoring a bad adapter would be worse: the strip would look broken with no hint why. The labels go into a local array, and the three fields are assigned only once every label has been read. That also covers a section whose ToString throws halfway through, which today leaves a partly filled _Sections.

The touch handler contains a second lookup, which runs `_List.Adapter as ISectionIndexer` when _SectionIndexer is null. It hides the same mistake: if the adapter is still unsuitable, the result is null and GetPositionForSection throws a null reference far from the cause. Once SetListView stores only a non-null indexer along with its list, that lookup has nothing left to repair, so it should go. The one thing it could do was pick up an adapter set on the list after a failed call; now the caller has to call SetListView again, which also reads the matching labels. With no list ever set, the touch handler fails on the null _Sections before it reaches that lookup, so it offers no protection there either.

Take a strip already showing list A, then given list B with a null adapter. Today _List is B, _SectionIndexer is null and the labels are still A's; with the new order, the call throws InvalidOperationException and all three fields still belong to A. If B has a plain ArrayAdapter, today _List is B while the indexer is A's, so a touch would scroll B using A's positions; afterwards the InvalidCastException names the adapter type and A stays in place. A test should pin down both exception types, the type name in the message, and that the strip still scrolls A after each failure. A valid adapter with two sections should still yield the same two labels in order.

@@ -75,18 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// The list must already have an adapter that implements ISectionIndexer. Otherwise this
+        /// throws, and the strip keeps the list and labels it had before.
+        /// </summary>
         public void SetListView(ListView listView)
         {
-            _List = listView;
-            // The cast throws if the adapter does not implement ISectionIndexer.
-            _SectionIndexer = (ISectionIndexer)listView.Adapter;
-            var sections = _SectionIndexer.GetSections();
-            _Sections = new string[sections.Length];
+            var adapter = listView.Adapter;
+            if (adapter == null)
+            {
+                throw new InvalidOperationException("The list has no adapter. Set one that implements ISectionIndexer before calling SetListView.");
+            }
+
+            var sectionIndexer = adapter as ISectionIndexer;
+            if (sectionIndexer == null)
+            {
+                throw new InvalidCastException("The list adapter " + adapter.GetType().FullName + " does not implement ISectionIndexer, which SetListView needs for the section labels.");
+            }
+
+            var sections = sectionIndexer.GetSections();
+            var labels = new string[sections.Length];
 
             for (int i = 0; i < sections.Length; i++)
             {
-                _Sections[i] = sections[i].ToString();
+                labels[i] = sections[i].ToString();
             }
+
+            // Stored together, and only once every label has been read.
+            _List = listView;
+            _SectionIndexer = sectionIndexer;
+            _Sections = labels;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -101,11 +119,6 @@
 
             if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
             {
-                if (_SectionIndexer == null)
-                {
-                    _SectionIndexer = _List.Adapter as ISectionIndexer;
-                }
-
                 int position = _SectionIndexer.GetPositionForSection((int)currentSection);
                 if (position == -1)
                 {
